When a meter's clock state is requested, the answer only hints at why the time is missing. An unknown meter comes back with a null serial and a null time. A known meter that has never been read comes back with a null time, and looks exactly the same if its serial is empty too. Callers have to guess from nulls whether to correct the meter id or wait for a reading. The answer should state outright which case applies: meter not known, known but no stored state, or stored state present. Id, serial and time must keep today's values, and existing ways of building the model must keep working.

The handler looks for the first stored entry whose Id equals the requested MeterId. If there is none, it returns a model with the requested id, a null serial and a null time. If there is one, it passes on the serial and builds the MeterTimeDto only when State is not null; otherwise the time is null. So two quite different situations both end in a null Time, and the only thing separating them is whether Serial happens to be null.

That is a weak signal. Take a request for meter 7 on a device that stores nothing for it: the present code gives Id 7, Serial null, Time null. Now take a device that does store meter 7, but with a null Serial and a null State: the present code gives Id 7, Serial null, Time null again. The two answers are identical, although the first suggests a wrong id and the second a meter that still has to be read. Whether storage really holds entries without a serial still has to be checked, but nothing in the handler rules it out, and even with a serial the caller has to know the convention.

The handler already knows which case it is in at the moment it decides, so the right move is to carry that knowledge into the model instead of leaving it to be reconstructed. I add an enum, MeterTimeStatus, with MeterNotFound, NoReading and Available, and a Status property on MeterTimeModel. With the two inputs above, the first now gives MeterNotFound and the second NoReading, while Id, Serial and Time stay as they are. I give the members explicit numbers because the model is probably serialised for clients, and reordering the enum later should not silently change what they receive.

Throwing for an unknown meter, as the handler's comment says happens for an unknown device, would also separate the cases. But it would turn an answer that callers get today into a failure, and that is a behaviour change nobody needs in order to learn the reason. A pair of booleans would work too, but it allows combinations that make no sense, such as an unknown meter with a reading. One value with three names matches the three outcomes exactly.

The existing public constructor takes id, serial and time, and other code may call it, so its signature has to stay. It now works out the status from its arguments: a time means Available, a serial without a time means NoReading, and neither means MeterNotFound. That is the convention the handler follows today, written down in one place. It cannot resolve the ambiguous null-null case, which is why the handler does not rely on it.

For the handler I add a second constructor that takes the status explicitly, and I make it internal. That keeps a single public constructor on the class, which matters if anything deserialises the model: some serialisers refuse to choose between several public constructors that take parameters. It also keeps outside code from building a model whose status contradicts its contents.

In the handler, the missing state becomes its own early return beside the one for the unknown meter. After that the mapping no longer needs the conditional around MeterTimeDto, because State is known to be present by then. The conversions themselves are untouched. In particular, a LastSyncTime equal to default is still sent as null, and such a meter is Available: the status speaks about whether a clock state is stored, not about whether the clock has ever been synchronised. Folding synchronisation into the same value would mix two questions, and the DTO already answers the second.

The comments need attention as well. The opening one ends by saying that an unknown meter or missing state gives nulls in the model, and the handler's summary describes both cases only by their nulls. Neither becomes false, but each would leave out the one thing a reader now has to look at, so both mention the status, and the handler's summary names its value for each outcome.

Tests should pin down the three handler outcomes with a stubbed connection storage: no matching entry gives MeterNotFound with null serial and time; a matching entry without state gives NoReading with its serial; an entry with state gives Available and a non-null time. The case most worth having is the entry with both a null serial and a null state, which must give NoReading, since that is what today's answer cannot express. A short test of the public constructor should cover its three inferred values, and one with a default LastSyncTime should confirm that the status is still Available.

@@ -3,7 +3,8 @@
  * handler finds the device by id, then the meter by id among that device's stored data. It maps
  * the stored state's read start, read end, meter time, last sync time and sync type into a
  * MeterTimeDto. An unknown device throws, while an unknown meter or missing state gives nulls in
- * the model.
+ * the model. The model's status tells these two cases apart from each other and from a meter
+ * whose clock state is stored.
  */
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,21 @@
 
 namespace Syretec.LpWan.Configurator.Application.Queries.Scef
 {
+    /// <summary>
+    /// Tells what the answer for one meter is based on.
+    /// </summary>
+    public enum MeterTimeStatus
+    {
+        /// <summary>The device has no stored entry for the requested meter.</summary>
+        MeterNotFound = 0,
+
+        /// <summary>The meter is known, but no state is stored for it.</summary>
+        NoReading = 1,
+
+        /// <summary>The meter is known and its stored clock state is in the model.</summary>
+        Available = 2
+    }
+
     public class MeterTimeQuery : IRequest<MeterTimeModel>
     {
         public int DeviceId { get; set; }
@@ -25,11 +41,24 @@
 
     public class MeterTimeModel
     {
+        /// <summary>
+        /// Infers the status from the arguments: a time means Available, a serial without a time
+        /// means NoReading, and neither of them means MeterNotFound.
+        /// </summary>
         public MeterTimeModel(int id, string serial, MeterTimeDto time)
+            : this(id, serial, time,
+                time != null ? MeterTimeStatus.Available
+                    : serial != null ? MeterTimeStatus.NoReading
+                    : MeterTimeStatus.MeterNotFound)
+        {
+        }
+
+        internal MeterTimeModel(int id, string serial, MeterTimeDto time, MeterTimeStatus status)
         {
             Id = id;
             Time = time;
             Serial = serial;
+            Status = status;
         }
 
         public int Id { get; private set; }
@@ -37,6 +66,9 @@
         public string Serial { get; private set; }
 
         public MeterTimeDto Time { get; private set; }
+
+        /// <summary>Says why Time is null, or that it is present.</summary>
+        public MeterTimeStatus Status { get; private set; }
     }
 
     public class MeterTimeHandler : IRequestHandler<MeterTimeQuery, MeterTimeModel>
@@ -49,8 +81,9 @@
         }
 
         /// <summary>
-        /// Unknown device throws; unknown meter returns a model with null serial and time. A
-        /// known meter with no stored state returns its serial and a null time.
+        /// Unknown device throws; unknown meter returns a model with null serial and time and the
+        /// status MeterNotFound. A known meter with no stored state returns its serial, a null
+        /// time and the status NoReading. Otherwise the status is Available.
         /// </summary>
         public Task<MeterTimeModel> Handle(MeterTimeQuery request, CancellationToken cancellationToken)
         {
@@ -67,7 +100,13 @@
             var meterData = metersData.FirstOrDefault(md => md.Id == request.MeterId);
             if (meterData == null)
             {
-                return Task.FromResult(new MeterTimeModel(request.MeterId, null, null));
+                return Task.FromResult(new MeterTimeModel(request.MeterId, null, null, MeterTimeStatus.MeterNotFound));
+            }
+
+            // The serial may be null here too, so the status is given rather than inferred.
+            if (meterData.State == null)
+            {
+                return Task.FromResult(new MeterTimeModel(request.MeterId, meterData.Serial, null, MeterTimeStatus.NoReading));
             }
 
             // DateReadStart and DateRead are both converted to Unix seconds. A LastSyncTime equal
@@ -75,12 +114,13 @@
             var model = new MeterTimeModel(
                 request.MeterId,
                 meterData.Serial,
-                meterData.State == null ? null : new MeterTimeDto(
+                new MeterTimeDto(
                     meterData.State.DateReadStart.ToUnixTimeSeconds(),
                     meterData.State.DateRead.ToUnixTimeSeconds(),
                     meterData.State.DateMeter.ToUnixTimeSecondsAsUnspecified(),
                     meterData.State.Value.LastSyncTime == default ? null as long? : meterData.State.Value.LastSyncTime.ToUnixTimeSecondsAsUnspecified(),
-                    meterData.State.Value.TimeSyncType));
+                    meterData.State.Value.TimeSyncType),
+                MeterTimeStatus.Available);
 
             return Task.FromResult(model);
         }
